When an article that is already on the GP order is scanned again, the form starts another line without a word, so a double scan can easily put the same goods on the order twice. After such a scan the operator should see the quantities already entered for that article and choose whether to add another line. Declining should return to the code box with nothing added.

Once the lookup has found an article, the barcode handler goes straight to building a pending row from tableUGridu and filling in the code and name. Nothing at that point asks whether the same code already sits in the table. On a handheld, where only a few grid rows are probably in view at a time, an operator who loses their place can scan an item twice and get a second line with no hint that the first exists.

Two lines for one article can be legitimate, for instance when goods are counted from two shelves, so I don't want to refuse the scan or merge quantities. Merging would also have to touch a line that is probably saved already, with its own marker. A question fits better: it shows what has been entered and leaves the decision to the operator. I ask it before the pending row is created, so a refusal leaves dr, and everything assigned after it, as it was. The operator lands back in the code box with the text selected, ready for the next scan.

The comparison uses ro_sifra from the lookup result, not the text typed into the box, because the lookup may accept a barcode that differs from the article's code. Both sides are trimmed, since stored codes may carry padding. For the quantities I join the cell texts with a plus sign and do not compute a sum: the column's type is not settled at this point, and parsing text would bring in the device's decimal separator. The helper returns null when no row matches, which keeps "not on the order" distinct from a matching row whose quantity happens to be blank.

Take an order that holds code 123 twice, with quantities 5 and 3. Today, scanning 123 creates a third pending row immediately. With the change, the operator is asked "Artikal je već u nalogu, količina: 5 + 3. Uneti novu stavku?"; Yes continues exactly into the present row creation, and No ends the handler before it. Scanning 456, which matches no row, yields null from the helper, and the flow goes on without any question. I make No the default button, because a stray Enter from a scanner should not be what confirms a duplicate.

A line deleted from the grid for re-entry should not trigger the question on its own account, provided it has really left the table's rows by then; that is worth checking by hand. Tests should pin down the helper's three outcomes: no match, one match, and several matches in row order, plus a code with trailing spaces. The Maloprodaja tests construct NalogGP directly, and that keeps working, because the constructor's signature is untouched and the question arises only during a scan.

@@ -206,6 +206,25 @@
         #region OBRADA BARKODOVA
 
         /// <summary>
+        /// unetaKolicina returns the quantities already in the grid for the given code, for example
+        /// "5 + 3" for two lines, or null when the code is not in the order yet. The quantities are
+        /// joined as text, so nothing here depends on the decimal separator.
+        /// </summary>
+        private string unetaKolicina(string sifra)
+        {
+            string uneto = null;
+            foreach (DataRow red in tableUGridu.Rows)
+            {
+                if (red[0].ToString().Trim().Equals(sifra.Trim()))
+                {
+                    string kol = red[3].ToString().Trim();
+                    uneto = (uneto == null) ? kol : uneto + " + " + kol;
+                }
+            }
+            return uneto;
+        }
+
+        /// <summary>
         /// Backspace and digits pass into the code box. Escape clears the fields, Enter runs the
         /// lookup, and any other key is swallowed.
         /// </summary>
@@ -272,6 +291,20 @@
                         }
                         else
                         {
+                            // An article that is already in the order needs a confirmation. "No" is
+                            // the default, so a stray Enter does not start a duplicate line.
+                            string uneto = unetaKolicina(tableArtikal.Rows[0]["ro_sifra"].ToString());
+                            if (uneto != null)
+                            {
+                                DialogResult odg = MessageBox.Show("Artikal je već u nalogu, količina: " + uneto + ". Uneti novu stavku?", "Obaveštenje", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                                if (odg != DialogResult.Yes)
+                                {
+                                    barkodTextBox.Focus();
+                                    barkodTextBox.SelectAll();
+                                    return;
+                                }
+                            }
+
                             dr = tableUGridu.NewRow();
                             dr[0] = tableArtikal.Rows[0]["ro_sifra"].ToString();
                             dr[1] = tableArtikal.Rows[0]["ro_naziv"].ToString();
